Dropping a picture onto the content properties panel is fussier than it should be. If several files are dropped and the first is not an image, the whole drop is ignored, even when an image follows it. A picture dragged out of a browser or editor as image data, with no file or image address, does nothing either. Please accept the first usable image among the dropped files, and otherwise an image address or the picture data itself. Drops that work today should give the same thumbnail, and drops without any image should still change nothing.

The drop handler looks at two kinds of payload, a file list and text, and joins them with an else-if. If the data object contains a file list, only that branch runs, and within it only `dataFiles[0]` is ever tested. If there is no file list, the text is tested as an image address. Anything else leaves `filepath` empty, which by the comment below it means nothing is staged and no request is sent.

That gives two separate gaps. The first is the index: a mixed selection is judged by whichever file happens to be at its head, and the user has little control over that order. The second is that raw picture data is never considered, although the WPF `DataObject` already offers `ContainsImage` and `GetImage` next to the file and text methods used here.

A concrete case for the first gap is a drop of `notes.txt` and `cat.png`, in that order. Today `IsFileImagePath` is asked about `notes.txt` only; assuming it says no, `filepath` stays an empty string and the drop vanishes silently. With the new lines the list is searched, `cat.png` is the first path accepted, and a resized copy with a GUID name and a `.png` extension is staged in the temp folder.

For the second gap, take a 2048 by 1024 picture dragged from an application that supplies only a bitmap. Today neither condition holds and nothing happens. Afterwards the scale works out as 512 / 1024, so 0.5, and the staged file is a PNG of 1024 by 512. A drag that carries a page address as its text plus the picture itself behaves the same way, provided `IsValidImageType` turns the page address down.

I keep the existing priority: files first, then text, then picture data as the last resort. Putting the bitmap ahead of the text might look attractive because it needs no download, but a drop carrying both would then yield a different image from today's, perhaps a screen-sized rendering instead of the one behind the address. Trying the bitmap last means it only matters where the present code gives up.

The else-if has to go as well. A file list without an image should not block the other sources, so each source becomes a small method that returns the staged path or an empty string, and `PreviewDrop` asks the next one only while the result is empty. I prefer that to growing the nested conditions, because the order then reads straight down and each source can say for itself when it has nothing to offer.

For files I use `FirstOrDefault` with the same `IsFileImagePath` check. When the first file is an image, the choice is exactly the one made now, with the same resize and the same kept extension. An empty list is also handled: `dataFiles[0]` would throw on it, while the search returns null and the method reports nothing usable. I still take just one image, since the staged path holds a single thumbnail.

The address branch keeps its checks and its `.png` destination. A failure while loading an accepted address still raises an exception instead of moving on to the picture data. I considered catching it there, but that would hide a real download problem inside a helper, so a bad address ends the drop as it does now. One thing to check is that `IsValidImageType` returns false for ordinary page addresses and does not throw, because the bitmap fallback depends on it.

For the bitmap I scale with `TransformedBitmap` and write the result with `PngBitmapEncoder`. The alternative is to save the raw picture and pass its path to `ImageResizing`, as the file branch does. That would leave a second, full-size temporary file behind, and deleting it straight afterwards could fail if the resizer still holds it open. Scaling in memory writes one file and needs only two more WPF namespaces.

Dropped bitmaps have one awkward trait: 32-bit device bitmaps often arrive with an alpha channel that the source never filled in. Encoded as they are, they can come out fully transparent. I convert to `Bgr24` first, so the thumbnail is always opaque. The cost is that genuine transparency in dropped picture data is lost, which seems a fair trade for a fallback; files and addresses do not go through this conversion.

The height of 512 appears in both existing drop branches and again where `ConvertedThumbnail` produces the large preview. The bitmap path would be a fourth copy, and it needs the number for its own scale calculation, so I give it a name, `ThumbnailHeight`, and use it in all of these places. The value is unchanged, so the large preview is resized just as before, and the comment about it points to the name. A small dropped bitmap is enlarged to that height, for instance by a factor of 2 from 256 pixels.

The three sources also need the same kind of temp path, so `CreateTemporaryPath` builds a GUID name from an extension. The address and bitmap methods pass `.png`, and the file method passes the chosen file's own extension. The names have the same form as today's, and nothing is written until a source has found an image to use.

The presenter is registered as a singleton and exposed as a property on the details view model. Neither is affected: the new methods and the constant are private, and the methods are static, so no dropped data is retained between drops. The header comment gains a short description of the drop sources and their order, since that is now a rule worth finding quickly.

Tests should pin the selection rules more than the pixels. A list with a text file before an image should stage the image, and a list with two images should stage the first. A data object with an accepted address and a bitmap should use the address; one with only a 2048 by 1024 bitmap should produce an opaque 1024 by 512 PNG. A drop of plain non-image files with nothing else should yield an empty path, so that no update is sent.

@@ -6,6 +6,8 @@
  * ViewModel.ThumbnailImagePath and then call SaveContent. SaveContent sends a patch, re-fetches
  * the content, refreshes the view model and publishes an Updated event. The thumbnail wrappers
  * then reset that path to null so a later save does not resend the image.
+ * A drop can carry files, the address of an image or the picture data itself. They are tried in
+ * that order, and the first one that holds a usable image becomes the thumbnail.
  */
 using Avail.UI.Commands;
 using Avail.UI.ViewModels;
@@ -32,12 +34,19 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace Avail.UI.Presenters
 {
     internal class ContentDetailsPresenter : SidePanelPresenterBase<ContentDetailsView, ContentDetailsViewModel>
     {
+        /// <summary>
+        /// Height in pixels of dropped thumbnails and of the large preview.
+        /// </summary>
+        private const int ThumbnailHeight = 512;
+
         private IContentService ContentService { get; set; }
 
         /// <summary>
@@ -237,39 +246,15 @@
         private async Task PreviewDrop(CancellationToken ct, DragEventArgs args)
         {
             var data = args.Data as DataObject;
-            string filepath = string.Empty;
-            // A file drop takes priority over text, and only the first dropped file is considered,
-            // provided ImageUtilities accepts its path.
-            if (data.ContainsFileDropList())
-            {
-                List<string> dataFiles = data.GetFileDropList().Cast<string>().ToList();
-                if (dataFiles != null && ImageUtilities.IsFileImagePath(dataFiles[0]))
-                {
-                    string temporaryDirectory = Path.GetTempPath();
-                    string filename = $"{Guid.NewGuid()}{Path.GetExtension(dataFiles[0])}";
-
-                    string destinationFolder = Path.Combine(temporaryDirectory, filename);
-                    // The dropped file is resized to a height of 512 and saved under a GUID name
-                    // in the temp folder, keeping the original extension.
-                    new ImageResizing(dataFiles[0]).Resize(height: 512).Save(destinationFolder);
-
-                    filepath = destinationFolder;
-                }
-            }
-            else if (data.ContainsText())
-            {
-                // Dropped text is treated as an image URL and loaded through a Uri; the saved copy
-                // always gets a .png extension whatever the source format.
-                var draggedUrl = data.GetText();
-                if (!string.IsNullOrEmpty(draggedUrl) && ImageUtilities.IsValidImageType(draggedUrl))
-                {
-                    string temporaryDirectory = Path.GetTempPath();
-                    string destinationFolder = Path.Combine(temporaryDirectory, $"{Guid.NewGuid()}.png");
-                    new ImageResizing(new Uri(draggedUrl)).Resize(height: 512).Save(destinationFolder);
-
-                    filepath = destinationFolder;
-                }
-            }
+            // Files take priority over text, and text over picture data. A source without a usable
+            // image passes the drop on to the next one.
+            string filepath = StageDroppedFile(data);
+
+            if (string.IsNullOrEmpty(filepath))
+                filepath = StageDroppedUrl(data);
+
+            if (string.IsNullOrEmpty(filepath))
+                filepath = StageDroppedBitmap(data);
 
             // filepath stays empty when the drop held no usable image, so nothing is staged and no
             // request is sent.
@@ -278,6 +263,84 @@
                 ViewModel.ThumbnailImagePath = filepath;
                 await SaveContent();
             }
+        }
+
+        /// <summary>
+        /// Stages the first dropped file whose path ImageUtilities accepts. Returns the path of
+        /// the staged copy, or an empty string when no dropped file is an image.
+        /// </summary>
+        private static string StageDroppedFile(DataObject data)
+        {
+            if (!data.ContainsFileDropList())
+                return string.Empty;
+
+            string imagePath = data.GetFileDropList()
+                .Cast<string>()
+                .FirstOrDefault(path => ImageUtilities.IsFileImagePath(path));
+            if (imagePath == null)
+                return string.Empty;
+
+            // The staged copy keeps the extension of the dropped file.
+            string destinationPath = CreateTemporaryPath(Path.GetExtension(imagePath));
+            new ImageResizing(imagePath).Resize(height: ThumbnailHeight).Save(destinationPath);
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Treats dropped text as an image URL and loads it through a Uri; the staged copy always
+        /// gets a .png extension whatever the source format. Returns an empty string when the text
+        /// is not the address of an image.
+        /// </summary>
+        private static string StageDroppedUrl(DataObject data)
+        {
+            if (!data.ContainsText())
+                return string.Empty;
+
+            var draggedUrl = data.GetText();
+            if (string.IsNullOrEmpty(draggedUrl) || !ImageUtilities.IsValidImageType(draggedUrl))
+                return string.Empty;
+
+            string destinationPath = CreateTemporaryPath(".png");
+            new ImageResizing(new Uri(draggedUrl)).Resize(height: ThumbnailHeight).Save(destinationPath);
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Stages picture data that was dropped without a usable file or address, as a PNG.
+        /// Returns an empty string when the drop holds no picture data.
+        /// </summary>
+        private static string StageDroppedBitmap(DataObject data)
+        {
+            if (!data.ContainsImage())
+                return string.Empty;
+
+            BitmapSource image = data.GetImage();
+            if (image == null)
+                return string.Empty;
+
+            // Dropped 32-bit bitmaps often carry an alpha channel that was never filled in and
+            // would make the PNG transparent, so the alpha is discarded.
+            var opaqueImage = new FormatConvertedBitmap(image, PixelFormats.Bgr24, null, 0);
+            double scale = (double)ThumbnailHeight / opaqueImage.PixelHeight;
+            var resizedImage = new TransformedBitmap(opaqueImage, new ScaleTransform(scale, scale));
+
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(resizedImage));
+
+            string destinationPath = CreateTemporaryPath(".png");
+            using (var stream = File.Create(destinationPath))
+            {
+                encoder.Save(stream);
+            }
+            return destinationPath;
+        }
+
+        /// <summary>
+        /// Returns an unused GUID-named path in the temp folder; extension includes its period.
+        /// </summary>
+        private static string CreateTemporaryPath(string extension)
+        {
+            return Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}{extension}");
         }
 
         /// <summary>
@@ -330,7 +393,7 @@
             if (ViewModel.ThumbnailImagePath != null) // Thumbnail
             {
                 // Both sizes come from one path: SmallPreview gets the file's bytes unchanged
-                // (ThumbnailType.Full), and LargePreview gets a copy resized to height 512.
+                // (ThumbnailType.Full), and LargePreview gets a copy resized to ThumbnailHeight.
                 contentRequest.AddPatch(new ContentPreviewJsonPatchDocument(OperationType.Replace, new ContentPreviewJsonPatch
                 {
                     SmallPreview = new AVAIL.Infrastructure.Models.Requests.Image { Value = ConvertedThumbnail(ViewModel.ThumbnailImagePath, ThumbnailType.Full) },
@@ -375,7 +438,7 @@
                 // and then read back.
                 var largeExtention = $"_large{Path.GetExtension(filePath)}";
                 var largeSizeFilePath = Path.ChangeExtension(filePath, largeExtention);
-                new ImageResizing(filePath).Resize(height:512).Save(largeSizeFilePath);
+                new ImageResizing(filePath).Resize(height: ThumbnailHeight).Save(largeSizeFilePath);
                 base64String = Convert.ToBase64String(File.ReadAllBytes(largeSizeFilePath));
             }
             return base64String;
